The token wallet views can report totals that contradict the figures they carry. A ledger page can hold entries 21 to 30 while its total says 28 or 0, a usage summary can list rows whose tokens and calls exceed its totals, and lifetime usage in the user and admin wallet views can be lower than usage over the last 30 days. Readers then see impossible numbers, and paging may stop early. A total should never be reported below what the same object shows to be part of it. Totals that already agree must stay as they are.

All the totals involved here are plain auto-properties. TotalUsed, TotalTokens, TotalCalls and the ledger page's Total hand back whatever was last assigned, or zero if nobody assigned them, and none of them looks at its neighbours. The header comment says so outright: none of the types compute anything, and only the initializer defaults apply.

That is the cause of the problem. Each of these totals travels in the same object as a figure it is meant to contain: Total sits beside Items and Skip, TotalTokens and TotalCalls beside Rows, and TotalUsed beside UsedLast30Days. The total and the part are probably read by separate queries or counters, so usage written between the two reads, or a builder that forgets one assignment, is enough to make them disagree. Nothing in the types stops the object from going out in that state.

The ledger page shows it most clearly. With Skip at 20, ten entries in Items and Total at 28, the page says that 28 entries exist while holding the thirtieth. Under the new getter the same page reports 30. With Total never assigned it reports 0 today and 30 afterwards. The case in the existing comment, 45 entries with Take 10 and Skip 20, gives 45 both before and after, because 45 is already above the 30 that the page proves.

An empty page needs its own treatment. If someone asks for Skip 60 in a ledger of 45 entries, Items is empty, and Skip plus the item count would be 60, which proves nothing about how many entries exist. So the floor applies only when the page holds at least one entry, and the empty page keeps its assigned 45. Take plays no part, since it is what was asked for and not what was found.

For the usage summary the parts are the rows. Two rows with 1200 and 800 tokens and 3 and 2 calls, under totals nobody has set, read as 0 and 0 today; they will read as 2000 and 5. I do not take the per-day list as a second source. GetUsageSummaryAsync accepts a days argument that merely defaults to 30, while the list is called Days30, so the list may well cover a different window from Days, and summing it could inflate the total of a shorter one.

For the two wallet views, the last 30 days are a slice of all usage, so TotalUsed cannot sensibly be smaller than UsedLast30Days. An admin row with TotalUsed 500 and UsedLast30Days 700 shows 500 now and will show 700. This rests on reading TotalUsed as a lifetime counter, which its place beside TotalGranted and TotalPurchased supports. If some correction lowers that counter without touching the 30-day figure, the two would differ on purpose, and that still has to be checked.

I prefer a floor to simply replacing each total with a computed value. Total cannot be derived from a single page, and lifetime usage cannot be derived from 30 days, so the assigned number has to remain the main source. The rows might also be a shortened list, in which case a larger assigned total is right and must survive. Falling back only when nothing was assigned would be narrower still, but it would leave the 28-against-30 case wrong. Taking the larger value covers both the missing and the lagging total with one rule.

Doing this in the getter and not in the setter matters, because object initializers and deserializers assign properties in any order. A setter that compared against Items or UsedLast30Days would depend on those having been filled first. With the comparison made on reading, the order is irrelevant, and rows appended later count too. The properties keep their names, types and public setters, so code that builds these objects still compiles, and no new public member appears in serialized output.

There is one consequence to watch. A builder that adds a row and then does a compound addition on TotalTokens would read the raised value and count that row twice; assigning a finished sum is safe. I expect the builder assigns once, but it needs a look. Likewise, anything a builder derives from its own lower total beforehand stays based on that number. The sums also walk the rows on every read, which is cheap for a list grouped by operation.

Tests should pin down each total in three states: left unassigned, assigned below its part, and assigned above it, with the last returned untouched. The ledger page additionally needs the empty page beyond the end, where 45 stays 45, and the summary needs an empty Rows list, where the assigned totals come back as given. One test should assign the total before the part and another after it, to hold the order independence. The header comment has to change as well, since its claim that nothing is computed stops being true.

@@ -1,8 +1,9 @@
 /*
  * Shapes for the token wallet: a user's balance view, usage summaries by operation and by day, a
  * paged ledger, purchase orders and the package choice, plus admin views and requests to grant
- * tokens or set wallet flags. Token amounts are long throughout, while call counts are int. None
- * of the types compute anything, and only the initializer defaults apply.
+ * tokens or set wallet flags. Token amounts are long throughout, while call counts are int. The
+ * types apply only their initializer defaults, with one exception: a total is never reported below
+ * the part of it that the same object carries.
  */
 namespace Telrito.Application.DTOs;
 
@@ -15,7 +16,16 @@
     public long Balance { get; set; }
     public long TotalGranted { get; set; }
     public long TotalPurchased { get; set; }
-    public long TotalUsed { get; set; }
+    private long _totalUsed;
+    /// <summary>
+    /// TotalUsed covers the whole life of the wallet, so it is never reported below UsedLast30Days,
+    /// which is a part of it.
+    /// </summary>
+    public long TotalUsed
+    {
+        get => Math.Max(_totalUsed, UsedLast30Days);
+        set => _totalUsed = value;
+    }
     public long LowBalanceThreshold { get; set; }
     public bool Unlimited { get; set; }
     public bool Exhausted { get; set; }
@@ -44,8 +54,25 @@
 public class TokenUsageSummaryDto
 {
     public int Days { get; set; }
-    public long TotalTokens { get; set; }
-    public int TotalCalls { get; set; }
+    private long _totalTokens;
+    private int _totalCalls;
+    /// <summary>
+    /// TotalTokens is the assigned total, raised to the sum over Rows when the rows hold more. A
+    /// larger assigned total is kept as it is.
+    /// </summary>
+    public long TotalTokens
+    {
+        get => Math.Max(_totalTokens, Rows.Sum(r => r.Tokens));
+        set => _totalTokens = value;
+    }
+    /// <summary>
+    /// TotalCalls follows the same rule as TotalTokens, over the calls of the rows.
+    /// </summary>
+    public int TotalCalls
+    {
+        get => Math.Max(_totalCalls, Rows.Sum(r => r.Calls));
+        set => _totalCalls = value;
+    }
     public List<TokenUsageRowDto> Rows { get; set; } = [];
     /// <summary>
     /// Days is a single int, while Days30 is the list of per-day totals; the two are separate
@@ -62,12 +89,18 @@
 
 public class TokenLedgerPageDto
 {
+    private int _total;
     public List<TokenLedgerDto> Items { get; set; } = [];
     /// <summary>
     /// Total, Skip and Take describe the page: for example, 45 ledger entries with Take 10 and Skip
-    /// 20 means this page holds entries 21 to 30, the third of five pages.
+    /// 20 means this page holds entries 21 to 30, the third of five pages. Total is never reported
+    /// below the position of the last entry on the page; an empty page leaves it as assigned.
     /// </summary>
-    public int Total { get; set; }
+    public int Total
+    {
+        get => Items.Count == 0 ? _total : Math.Max(_total, Skip + Items.Count);
+        set => _total = value;
+    }
     public int Skip { get; set; }
     public int Take { get; set; }
 }
@@ -104,7 +137,16 @@
     public long Balance { get; set; }
     public long TotalGranted { get; set; }
     public long TotalPurchased { get; set; }
-    public long TotalUsed { get; set; }
+    private long _totalUsed;
+    /// <summary>
+    /// As in the user's own wallet view, TotalUsed is never reported below UsedLast30Days, which is
+    /// a part of it.
+    /// </summary>
+    public long TotalUsed
+    {
+        get => Math.Max(_totalUsed, UsedLast30Days);
+        set => _totalUsed = value;
+    }
     public long UsedLast30Days { get; set; }
     public bool Unlimited { get; set; }
     public DateTime? LastUsageAt { get; set; }
